The vector gizmo can only aim. Its arrow is either a fixed length or one unit of its space, and pulling the handle further out changes nothing but the rotation, so a vector whose length matters cannot be edited with it. Callers should be able to assign an optional length field, `TargetMagnitude`, in units of `VectorSpace`, which the arrow shows and the handle sets. `FixMagnitude` still wins, and gizmos without the field keep their present length. A zero length, fixed ones included, should show no arrow but leave a handle that still works.

At present the gizmo knows one thing about its target, a rotation. `GlobalVector` turns that rotation's forward axis into the world and multiplies it by either `FixedMagnitude` or the world size of one unit of `VectorSpace`. No third source of length exists, and `HandleMoved` writes only `rotation.Value`. The distance between the handle and the center is measured as part of `offset`, then thrown away by `offset.Normalized`. The information needed for editing a length is already there; it simply has nowhere to go.

The natural shape is a second optional target beside the rotation, of the same kind: a `RelayRef` to an `IField<float>`. I read it in units of `VectorSpace`, because the rotation is given in that space too and because the unfixed arrow is already one such unit long. An unassigned field then means a length of 1, and the product with `LocalScaleToGlobal(1f)` is exactly what the getter returns today. The light gizmo attaches a `VectorGizmo` for its directional slot, and as it knows nothing of the new member, it keeps the length it has.

I considered letting the handle write `FixedMagnitude` instead, which needs no new member. That contradicts the name, since a fixed length is one that dragging must not alter, and it is a world length, so it ignores the scale of the space. It also lives on the gizmo and not on the thing being edited, so a caller would have to copy it back. I keep `FixMagnitude` as the stronger setting: while it is on, the arrow is `FixedMagnitude` long and the handle leaves `TargetMagnitude` alone, even if one is assigned.

The harder part is zero. Until now a vanishing vector is a corner case, but a field that users drag can easily hold 0. The present code derives the direction from `GlobalVector`, and at zero length that direction is gone. `HandleMoved` returns when `vector.SqrMagnitude` is below 1E-12, and `OnCommonUpdate` returns when the length is below 1E-06. A vector that reaches zero would leave its old arrow standing and its handle dead, with no way to pull it out again.

So I split the product into its two factors. `GlobalDirection` is the rotated forward axis and `GlobalMagnitude` is the signed length, and `GlobalVector` is their product, so its callers get the same value in every case that exists today. `HandleMoved` then works from the direction, which survives a zero length. I keep the 1E-12 guard, but on the direction, since a degenerate rotation value could still give nothing to normalize. Both factors are protected, because nothing outside the class needs them for this.

In the update I drop the early return and make the length check guard only the arrow's rotation, the one thing that divides by the length. The scale is `float3.One * length`, which collapses the arrow by itself when the length is zero, and the handle is placed at the vector's end, which is then the center. This also affects a `FixedMagnitude` of zero: today the arrow stays at its last pose and dragging does nothing, afterwards the arrow vanishes and the handle turns the rotation. That is a visible difference, though I think a stale arrow is no behaviour to protect.

Take a space scaled by 2, a rotation whose world forward is +Z, and a handle dragged to an offset of (0, 0, 8). Today the arrow is 2 long in the world, the turn is from +Z to +Z, the rotation stays as it is and the 8 is lost. With `TargetMagnitude` holding 3, the arrow is 6 long before the drag; the handler then takes a length of 8, divides by the unit of 2 and writes 4. The next update draws 4 times 2, which is 8, so the handle ends where the hand put it.

Negative values need a decision. A `FixedMagnitude` of -1 already draws the arrow backward, and because `vector.Normalized` carries the sign, dragging turns the backward arrow toward the handle. If I used the bare direction, that case would suddenly flip by half a turn. I therefore multiply the direction by the sign of the length before computing the turn, and give the written length the same sign. A field at -2 dragged straight out to 5 units becomes -5 and its rotation does not jump.

A caller may also assign a length and no rotation. `GlobalVector` already falls back to `floatQ.Identity` then, so the arrow has a direction, just not one that can be changed. The present handler gives up at once when the rotation is missing; I make it give up only when neither target can be written. In the length-only case the distance along the axis is the right measure, not the full distance. With forward at +Z and an offset of (3, 0, 4), the full distance is 5, but the handle can only follow to 4, and 4 is what the projection gives. Passing the center makes the projection negative, which slides the arrow through to the other side.

The offset threshold of 1E-06 stays, but only for the turn. It is a squared value, so it means a thousandth of a world unit, and within that distance the handle gives no trustworthy direction. The length is still well defined there, so I write it anyway. That lets a user shrink a vector close to nothing without the rotation spinning on the last movement. The length conversion sits in its own small method, which divides by the same `LocalScaleToGlobal(1f)` the getter multiplies by, and it leaves the field alone when that unit is below 1E-06, because dividing by it would write a huge or infinite value.

For a space with uneven scale the single factor is probably some average of the axes. That does no harm to the editing, because reading and writing use the same factor and so cancel out. It only means that a unit in such a space is an approximation, as it is already for the arrow's default length.

Two things still have to be checked in the engine. The handle position is written by the gizmo's own update as well as by the hand, and I assume the value hook probably does not fire for the gizmo's own write; if it did, the length would go through a multiply and divide each time and could pick up rounding. The other is `floatQ.FromToRotation` for opposite vectors, which dragging through the center makes more likely than before. It probably picks some perpendicular axis, and the present handler depends on it in the same way.

Tests should pin the value written for a scaled space, as in the 3 to 4 case above, and that nothing is written to the length while `FixMagnitude` is on. They should check that with no length assigned `GlobalVector` equals the forward axis times one unit. A length of 0 should put the handle at the center, and a drag from there should set both rotation and length. The length-only projection and the preserved negative sign each deserve a case, since both are easy to break by simplifying the handler later.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Shows the forward axis of TargetRotation (given in VectorSpace) as an arrow from the target
-/// slot, FixedMagnitude long when FixMagnitude is set (else one unit of VectorSpace). Moving the
-/// handle at its end turns the rotation to point at it.
+/// slot. The arrow is FixedMagnitude long when FixMagnitude is set, else TargetMagnitude units of
+/// VectorSpace when that is assigned, else one such unit. Moving the handle at its end turns the
+/// rotation to point at it and, unless the length is fixed, sets TargetMagnitude to reach it.
 /// </summary>
 [Category(new string[] { "Hidden" })]
 public class VectorGizmo : Component
@@ -20,6 +21,12 @@
 
 	public readonly Sync<float> FixedMagnitude;
 
+	/// <summary>
+	/// Optional length of the vector in units of VectorSpace; a negative one points backward.
+	/// Neither shown nor changed while FixMagnitude is set.
+	/// </summary>
+	public readonly RelayRef<IField<float>> TargetMagnitude;
+
 	protected readonly SyncRef<OverlayFresnelMaterial> _material;
 
 	protected readonly FieldDrive<floatQ> _arrowRotation;
@@ -31,12 +38,25 @@
 	/// <summary>
 	/// The vector in the world.
 	/// </summary>
-	public float3 GlobalVector
+	public float3 GlobalVector => GlobalDirection * GlobalMagnitude;
+
+	/// <summary>
+	/// The forward axis in the world, which is known also when the vector has no length.
+	/// </summary>
+	protected float3 GlobalDirection => VectorSpace.Space.LocalRotationToGlobal(TargetRotation.Target?.Value ?? floatQ.Identity) * float3.Forward;
+
+	/// <summary>
+	/// The length of the vector in the world, negative when it points backward.
+	/// </summary>
+	protected float GlobalMagnitude
 	{
 		get
 		{
-			float3 direction = VectorSpace.Space.LocalRotationToGlobal(TargetRotation.Target?.Value ?? floatQ.Identity) * float3.Forward;
-			return direction * (FixMagnitude.Value ? FixedMagnitude.Value : VectorSpace.Space.LocalScaleToGlobal(1f));
+			if (FixMagnitude.Value)
+			{
+				return FixedMagnitude.Value;
+			}
+			return (TargetMagnitude.Target?.Value ?? 1f) * VectorSpace.Space.LocalScaleToGlobal(1f);
 		}
 	}
 
@@ -81,20 +101,59 @@
 
 	private void HandleMoved(IField<float3> field, float3 position)
 	{
-		if (!(TargetRotation.Target is IField<floatQ> rotation))
+		IField<floatQ> rotation = TargetRotation.Target;
+		// A fixed length is not for the handle to change.
+		IField<float> magnitude = FixMagnitude.Value ? null : TargetMagnitude.Target;
+		if (rotation == null && magnitude == null)
 		{
 			return;
 		}
 		// Measured in the world, since a grabbed handle is held under the hand.
 		Slot handle = field.FindNearestParent<Slot>();
 		float3 offset = (handle?.Parent?.LocalPointToGlobal(in position) ?? position) - Slot.GlobalPosition;
-		float3 vector = GlobalVector;
-		if (offset.SqrMagnitude < 1E-06f || vector.SqrMagnitude < 1E-12f)
+		// Not taken from the vector, so that one without length can be pulled out again.
+		float3 direction = GlobalDirection;
+		if (direction.SqrMagnitude < 1E-12f)
 		{
 			return;
 		}
-		floatQ turn = floatQ.FromToRotation(vector.Normalized, offset.Normalized);
-		rotation.Value = VectorSpace.Space.GlobalRotationToLocal(turn * VectorSpace.Space.LocalRotationToGlobal(rotation.Value));
+		direction = direction.Normalized;
+		float length;
+		if (rotation == null)
+		{
+			// Nothing to turn, so the handle only slides along the axis.
+			length = MathX.Dot(offset, direction);
+		}
+		else
+		{
+			// A vector that points backward stays so while it is dragged.
+			float sign = GlobalMagnitude < 0f ? -1f : 1f;
+			length = offset.Magnitude * sign;
+			// Right at the center the handle gives no direction to turn to.
+			if (offset.SqrMagnitude >= 1E-06f)
+			{
+				floatQ turn = floatQ.FromToRotation(direction * sign, offset.Normalized);
+				rotation.Value = VectorSpace.Space.GlobalRotationToLocal(turn * VectorSpace.Space.LocalRotationToGlobal(rotation.Value));
+			}
+		}
+		if (magnitude != null)
+		{
+			SetMagnitude(magnitude, length);
+		}
+	}
+
+	/// <summary>
+	/// Writes a length measured in the world to the field, in units of VectorSpace.
+	/// </summary>
+	private void SetMagnitude(IField<float> magnitude, float globalLength)
+	{
+		float unit = VectorSpace.Space.LocalScaleToGlobal(1f);
+		// In a space scaled to nothing, no length would reach the handle.
+		if (unit < 1E-06f)
+		{
+			return;
+		}
+		magnitude.Value = globalLength / unit;
 	}
 
 	protected override void OnCommonUpdate()
@@ -106,11 +165,8 @@
 		}
 		float3 vector = Slot.GlobalVectorToLocal(GlobalVector);
 		float length = vector.Magnitude;
-		if (length < 1E-06f)
-		{
-			return;
-		}
-		if (_arrowRotation.IsLinkValid)
+		// Without length there is nothing to point along, and the scale below hides the arrow.
+		if (length >= 1E-06f && _arrowRotation.IsLinkValid)
 		{
 			_arrowRotation.Target.Value = floatQ.FromToRotation(float3.Forward, vector / length);
 		}
@@ -118,6 +174,7 @@
 		{
 			_arrowScale.Target.Value = float3.One * length;
 		}
+		// Placed also without length, at the center, to be pulled out from there.
 		if (_handle.IsLinkValid)
 		{
 			_handle.Target.Value = vector;
